getPledgeClientlisttable takes a tcOrdercriteria argument but never uses it, so the rows always come back in whatever order the query produces. When the caller supplies order criteria, the returned rows should be sorted by them. A blank value should keep today's order.

The method's signature accepts tcOrdercriteria next to tcMainstring and tcSubstring. Only layout 1 splices tcMainstring and tcSubstring into the query. tcOrdercriteria is used nowhere. A caller that asks for a particular order gets the rows in the order Oracle returns them after Fill. Any ordering then has to be redone on the caller's side, even though the method's own argument says it should happen here.

One option is to append an ORDER BY built from tcOrdercriteria to lcStringQry. Both layouts close with resource fragments (cn80, cn81) whose text decides whether a trailing clause would be legal. It could land inside a subquery or clash with an ordering that is already there, and I would have to check every fragment first. Sorting the filled DataTable avoids touching the query. It needs only System.Data, which the file already imports, and it behaves the same for both layouts. So I will wrap loDatatable in a DataView, set Sort to the trimmed criteria, take ToTable(), and dispose the view.

The sort runs only when tcOrdercriteria is non-null and not blank after Trim. Callers passing "" or null therefore get exactly the rows and order they get today. It sits between Fill and the line that clears lcStringQry. A criteria string naming a column that the result lacks makes DataView throw. That takes the existing catch path: gcErrormessage is built from the exception, the log still receives the query text, and the method returns null. That is consistent with the documented "any step throws" case. The row-count message is computed after the sort and is unaffected, because sorting keeps every row. The file header and the summary both describe what is returned, so both gain a sentence about the sort.

Example: Fill returns two rows whose column X holds "B" then "A". With tcOrdercriteria "X", the current code returns B, A. The new code returns A, B. With "X DESC" it returns B, A, and with "" it returns B, A unchanged, and gcErrormessage is cn8 plus "2" in every case. A test should pin down the ascending and descending orders, confirm that a blank value leaves the order alone, and check that an unknown column yields null.

@@ -1,7 +1,8 @@
 /*
  * Builds an Oracle query from resource-string fragments plus the caller's date, firm, branch and
  * filter values, runs it on the connection held by the ldclasslibrary object, and returns the rows
- * as a DataTable, or null on failure. Branch and sub-branch filter fragments are built first from
+ * as a DataTable, or null on failure. A non-blank tcOrdercriteria is applied as a sort expression
+ * to the filled rows. Branch and sub-branch filter fragments are built first from
  * the session arrays and flags on that object, then spliced into the query layout chosen by
  * tnAngleselection. Status goes back through the same shared object: gcErrormessage carries either
  * the row count or the error text, and failures are also passed to WriteToErrorLog. The connection
@@ -28,6 +29,8 @@
         /// <summary>
         /// Returns null when the connection is not open, when a 32-bit process runs on a 64-bit OS,
         /// or when any step throws; in each case gcErrormessage says why.
+        /// A non-blank tcOrdercriteria (for example "COLUMN1 ASC, COLUMN2 DESC") sorts the
+        /// returned rows; a blank or null value keeps the order the query produced.
         /// </summary>
         public DataTable getPledgeClientlisttable(DateTime tdUptodate, int tnAngleselection, int tnDatasessionid, String tcDbfalias, String tcOrdercriteria, string tcMainstring, string tcSubstring, String tcBackend, ldclasslibrary loLdcommon)
         {
@@ -275,6 +278,17 @@
                 // on every path.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcStringQry, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDatatable);
+
+                // The caller's order criteria are applied as a DataView sort over the filled rows.
+                // A column missing from the result throws and ends in the catch block, which still
+                // logs the query text because lcStringQry is not cleared yet.
+                if (tcOrdercriteria != null && tcOrdercriteria.Trim() != string.Empty)
+                {
+                    DataView loDataview = new DataView(loDatatable);
+                    loDataview.Sort = tcOrdercriteria.Trim();
+                    loDatatable = loDataview.ToTable();
+                    loDataview.Dispose();
+                }
                 // Once cleared, an exception raised after this point logs no query text.
                 lcStringQry = null;
 
